Two broadcast rows without a source that show the same time and text, such as the same message waiting twice, cannot be told apart by assistive technology. They share one identity, so the focus remembered for one can land on the other. Every row in the broadcast list should have its own identity, so a keyboard user can stay on either. Spoken text, row order and the identity of unrepeated rows should not change.

The broadcast part of the row builder derives a key for each row and hands it to acc_row. A row with a source is keyed by its guid, time ticks and text. A row without one has only its displayed time and text. Nothing compares that key with those of the rows already built, so two source-less rows that look the same get the same key. The comment on acc_current_row says the remembered row is used while its key is still present, which only works if a key points at one row. With a shared key the lookup probably settles on the first match, and the second twin can never hold the tab stop.

Take two rows without a source, both with time "12:00" and text "CQ test". Today both are keyed "12:00|CQ test", and remembering the second is the same as remembering the first. With the new lines the first keeps "12:00|CQ test" and the second becomes "12:00|CQ test|2". A third would end in "|3". A row that repeats nothing keeps exactly the key it has today, so a remembered ordinary row is still found.

The simplest alternative is to put the loop index into every key, but then any row arriving above the remembered one would change its key and lose the user's place. Numbering only the repeats confines that weakness to rows that are indistinguishable anyway. I keep a set of the keys handed out during this pass and let its Add result decide, which avoids searching the rows built so far for each new one. The set has to be created before the loop, because one made inside it would never see an earlier row.

A text can itself end in "|2", so adding a suffix once is not enough. The helper keeps trying numbers until the set accepts one: if "12:00|CQ test" and "12:00|CQ test|2" are both taken by real rows, a second "12:00|CQ test" gets "|3". One limit remains. When the first twin leaves the list, the survivor takes the plain key, so a remembered "|2" is no longer present and the start index applies. I accept that, since time and text offer nothing steadier to tell the two apart. I pass sourced rows through the same step, so the guarantee covers the whole list and not just one branch.

The spoken text comes from acc_bcast_text and the position from the loop index, and neither depends on the key, so what is read aloud stays the same. acc_add_rows still takes just the item list, as its caller expects. Other code probably treats the row key as opaque, but that is worth checking. A test should pin down three things: two identical source-less rows get different keys, remembering the second puts the tab stop on the second, and a row without a twin keeps its present key.

@@ -419,6 +419,9 @@
                 Rectangle area = new Rectangle(bcast_rect.X, bcast_rect.Y + header_h + header_gap, bcast_rect.Width, bcast_rect.Height - header_h - header_gap);
                 List<bcast_row> shown = broadcast_rows();
                 List<acc_item> list = new List<acc_item>();
+                // The keys given out so far in this pass. It lives outside the loop so that each
+                // row is checked against all rows above it.
+                HashSet<string> used_keys = new HashSet<string>();
                 for (int i = 0; i < shown.Count; i++)
                 {
                     bcast_row d = shown[i];
@@ -426,6 +429,9 @@
                     // Rows with a source are keyed by its guid, time and text. Rows without one
                     // fall back to their displayed time and text.
                     if (d.source != null) key = d.source.guid + "|" + d.source.time.Ticks.ToString() + "|" + d.source.text;
+                    // The same message can wait twice with the same displayed time and text, so a
+                    // repeated key is numbered to keep the two rows apart.
+                    key = acc_unique_row_key(used_keys, key);
                     acc_item item = acc_row("bcast", key, acc_bcast_text(d), i, shown.Count, area);
                     item.data = d;
                     item.action_name = map_text("acc_action_open", "Open");
@@ -480,6 +486,23 @@
             list[current].tab_stop = true;
             list[current].states = list[current].states | AccessibleStates.Selected;
             items.AddRange(list);
+        }
+
+        /// <summary>
+        /// The first row with a given key keeps it unchanged. Each later row with the same key gets
+        /// "|2", "|3" and so on. The returned key is added to used_keys.
+        /// </summary>
+        string acc_unique_row_key(HashSet<string> used_keys, string key)
+        {
+            string unique = key;
+            int copy = 1;
+            // A row text can itself end in "|2", so numbers are tried until one is free.
+            while (!used_keys.Add(unique))
+            {
+                copy++;
+                unique = key + "|" + copy.ToString();
+            }
+            return unique;
         }
 
         /// <summary>
